A rejected set of Sub-D inputs can leave things half changed. `SetInputs` throws on an unknown parameter or field name, but whatever came earlier in the JSON has already been written to the command. `Restore` has the same problem: a record whose parameter names, field names or values do not fit is refused only after the recorded selection, and possibly the parameters, are in place. Make both read and check everything first, so that input refused for a bad name or an undecodable value leaves the command and the current selection untouched. Exception types and messages, and the order problems are reported in, should stay as they are.

Both methods mix reading with writing. `SetInputs` walks the parameters object, and for each item it looks up the name, decodes the value and assigns `parameter.Value` before looking at the next item. It then does the same for the fields. `Restore` calls `RestoreSelection` first, then compares parameter names, then decodes and assigns each parameter in one step, and only afterwards compares the field names. Every check past the first assignment is therefore too late to protect the caller.

Take a command with a `Radius` parameter of 5 and call `SetInputs` with parameters `{"Radius": 2, "Bogus": 1}`. Today `Radius` becomes 2, then the call throws `ArgumentException` with "Unknown Sub-D parameter: Bogus". The caller is told the request failed, yet the command now has a radius nobody confirmed. With the new order the exception and its text are the same and `Radius` is still 5. The same holds when the parameters are fine but the fields object has an unknown key: today all the parameters are already written by then.

For `Restore`, take a record whose parameters match but which lacks one field key. Today the executive already has the recorded selection and the command has every recorded parameter when "Unknown or missing Sub-D input fields." is thrown. Afterwards the same exception comes out, but neither the selection nor any parameter has moved. A value that fails to decode halfway through the parameters or fields behaves the same way, because all decoding happens before the first write.

The cure is two phases: compare names and decode into local collections, then apply. The alternative is to remember the old values and put them back on failure. I don't like that here, because it would mean running property setters a second time and reassigning the selection, and either may have side effects of its own. Decoding first needs no undo at all for the failures I care about. It also keeps the order of application as it is: selection, then parameters, then fields.

Moving `RestoreSelection` down in `Restore` has one catch. It also validates the selection, so a record with both a bad transform and bad parameter names would start reporting the names instead of "Invalid Sub-D selection." I want the first complaint to stay the same, so I move that condition into a small `CheckSelection` that `Restore` calls up front and `RestoreSelection` calls as its own first step. `RestoreSelection` is also called directly, including by the replay code and through a public wrapper, so it has to keep its own check. The condition and message are unchanged.

The parameter objects come from `GetAllParameters` in an array that is disposed at the end of its scope. The assignments now happen later, so that scope has to reach the end of both methods. In `Restore` I turn the nested using blocks into using declarations. In `SetInputs` I move the call above the check on the parameters element, which means it also runs when only fields are given. That looks harmless, since the call only collects names and parameter objects, though it is worth confirming that it has no side effects.

`Restore` will also ask for the parameter list before the recorded selection is applied, where today it asks after. That matters only if some command offers different parameters depending on the selection. I think that is unlikely, because parameters are probably declared on the command type, but it should be checked. The target type for a parameter still comes from its current value, falling back to the property of the same name.

Duplicate names inside a JSON object deserve a thought. `EnumerateObject` yields both entries, and today the later one wins because it is assigned last. Keeping the decoded values in lists in reading order, instead of in a dictionary, preserves that without a new exception. In `Restore` the parameter values sit in an array that matches the parameter indices, and the fields keep the order of the existing dictionary.

There are limits I accept. A property setter that throws during the apply phase can still leave earlier values written; only names and decoding are covered. A value that was decoded but never assigned is left to the garbage collector. I don't dispose such values, because some of them are probably vertices or edges that belong to the live mesh, and disposing those would be worse than the leftover.

Tests should pin down the untouched state as well as the exception. For `SetInputs`: a good parameter followed by an unknown one, good parameters with an unknown field, and a good field followed by an undecodable one, each asserting the old values and the message. For `Restore`: a missing field key and an undecodable parameter, asserting that `CurrentSelection` is the same object as before. A successful round trip and a duplicate name with the last value winning guard the existing behaviour.

@@ -159,7 +159,9 @@
     }
     /// <summary>
     /// map translates recorded Guids to the current session's Guids and is passed through to
-    /// DiagnosticSketchCodec for any Guid values.
+    /// DiagnosticSketchCodec for any Guid values. All names are checked and all values decoded
+    /// before the first change, so a record refused for either reason leaves the command and the
+    /// executive's selection as they were.
     /// </summary>
     internal static void Restore(AbstractSubObjectCommand command, DiagnosticSubDData data, Func<System.Guid, System.Guid> map)
     {
@@ -169,29 +171,28 @@
         if (payload.CommandId <= 0 || payload.Command != command.GetType().Name || payload.Fields is null || payload.Parameters is null || payload.Selection is null
             || !Enum.IsDefined(typeof(TopologyType), payload.SelectionType) || !double.IsFinite(data.SoftSelectionRings))
             throw new InvalidDataException("Invalid Sub-D command inputs.");
-        // The selection is applied before the parameter and field checks, so a later mismatch
-        // exception still leaves the new selection in place on the executive.
-        RestoreSelection(command.AbsExec, data);
-        using (IwTArray<string> parameterNames = [])
-        using (var parameters = command.GetAllParameters(parameterNames))
-        {
-            // The recorded parameter names must equal the command's names exactly; extra or
-            // missing names both fail before any parameter is set.
-            if (!parameterNames.ToHashSet(System.StringComparer.Ordinal).SetEquals(payload.Parameters.Keys)) throw new InvalidDataException("Unknown or missing Sub-D parameters.");
-            for (var i = 0; i < parameterNames.Size; i++)
-            {
-                var parameter = parameters[i]; var value = payload.Parameters[parameterNames[i]];
-                // The target type is taken from the current value, falling back to a property of
-                // the same name when the value is null.
-                parameter.Value = Decode(value, parameter.Value?.GetType() ?? command.GetType().GetProperty(parameterNames[i])?.PropertyType, map, command.SubDExec);
-            }
-        }
+        // The selection is only checked here; it is applied once everything else has been decoded.
+        CheckSelection(data);
+        using IwTArray<string> parameterNames = [];
+        using var parameters = command.GetAllParameters(parameterNames);
+        // The recorded parameter names must equal the command's names exactly; extra or
+        // missing names both fail before any parameter is set.
+        if (!parameterNames.ToHashSet(System.StringComparer.Ordinal).SetEquals(payload.Parameters.Keys)) throw new InvalidDataException("Unknown or missing Sub-D parameters.");
+        var parameterValues = new object?[parameterNames.Size];
+        // The target type is taken from the current value, falling back to a property of the same
+        // name when the value is null.
+        for (var i = 0; i < parameterValues.Length; i++)
+            parameterValues[i] = Decode(payload.Parameters[parameterNames[i]], parameters[i].Value?.GetType() ?? command.GetType().GetProperty(parameterNames[i])?.PropertyType, map, command.SubDExec);
         // Keys are built with Key so they line up with the ones Capture wrote; duplicate keys
         // would throw here.
         var fields = Fields(command.GetType()).ToDictionary(Key);
         // As with parameters, the field key sets must match exactly before any field is assigned.
         if (!fields.Keys.ToHashSet(System.StringComparer.Ordinal).SetEquals(payload.Fields.Keys)) throw new InvalidDataException("Unknown or missing Sub-D input fields.");
-        foreach (var field in fields) field.Value.SetValue(command, Decode(payload.Fields[field.Key], field.Value.FieldType, map, command.SubDExec));
+        var fieldValues = fields.Select(f => (Field: f.Value, Value: Decode(payload.Fields[f.Key], f.Value.FieldType, map, command.SubDExec))).ToArray();
+        // Nothing has been changed up to this point.
+        RestoreSelection(command.AbsExec, data);
+        for (var i = 0; i < parameterValues.Length; i++) { var parameter = parameters[i]; parameter.Value = parameterValues[i]; }
+        foreach (var (field, value) in fieldValues) field.SetValue(command, value);
     }
     /// <summary>
     /// The recorded input fields of a command, keyed as Capture keys them.
@@ -200,25 +201,26 @@
         => JsonSerializer.SerializeToElement(Fields(command.GetType()).ToDictionary(Key, f => Encode(f.GetValue(command)), System.StringComparer.Ordinal));
     /// <summary>
     /// Sets only the parameters and fields named in the two JSON objects (either may be absent);
-    /// a name the command does not have is rejected before that value is set.
+    /// a name the command does not have, or a value that cannot be decoded, is rejected before
+    /// anything is set.
     /// </summary>
     internal static void SetInputs(AbstractSubObjectCommand command, JsonElement parameters, JsonElement fields)
     {
+        using IwTArray<string> parameterNames = [];
+        using var values = command.GetAllParameters(parameterNames);
+        // Decoded values wait here, in reading order, until both JSON objects have been read.
+        var parameterInputs = new List<(int Index, object? Value)>();
+        var fieldInputs = new List<(FieldInfo Field, object? Value)>();
         // An absent or non-object element leaves all parameters untouched.
         if (parameters.ValueKind == JsonValueKind.Object)
         {
-            using IwTArray<string> parameterNames = [];
-            using var values = command.GetAllParameters(parameterNames);
             // Maps each parameter name to its index in the parallel arrays.
             var index = Enumerable.Range(0, parameterNames.Size).ToDictionary(i => parameterNames[i], System.StringComparer.Ordinal);
             foreach (var item in parameters.EnumerateObject())
             {
-                // Parameters earlier in the JSON object have already been set when an unknown name
-                // throws.
                 if (!index.TryGetValue(item.Name, out int i)) throw new ArgumentException("Unknown Sub-D parameter: " + item.Name);
-                var parameter = values[i];
                 // The identity map is used, so Guids are applied as written.
-                parameter.Value = Decode(item.Value, parameter.Value?.GetType() ?? command.GetType().GetProperty(item.Name)?.PropertyType, id => id, command.SubDExec);
+                parameterInputs.Add((i, Decode(item.Value, values[i].Value?.GetType() ?? command.GetType().GetProperty(item.Name)?.PropertyType, id => id, command.SubDExec)));
             }
         }
         if (fields.ValueKind == JsonValueKind.Object)
@@ -229,9 +231,12 @@
             foreach (var item in fields.EnumerateObject())
             {
                 if (!known.TryGetValue(item.Name, out var field)) throw new ArgumentException("Unknown Sub-D input field: " + item.Name);
-                field.SetValue(command, Decode(item.Value, field.FieldType, id => id, command.SubDExec));
-            }
-        }
+                fieldInputs.Add((field, Decode(item.Value, field.FieldType, id => id, command.SubDExec)));
+            }
+        }
+        // A name given twice is set twice, so its last value wins.
+        foreach (var (i, value) in parameterInputs) { var parameter = values[i]; parameter.Value = value; }
+        foreach (var (field, value) in fieldInputs) field.SetValue(command, value);
     }
     /// <summary>
     /// The parameters ([Param] properties with title, type, enum values and default) and input
@@ -260,16 +265,24 @@
         };
     }
     /// <summary>
-    /// Rebuilds the executive's current selection and soft-selection state from a record; Restore
-    /// calls it, and it can also be called on its own.
-    /// </summary>
-    internal static void RestoreSelection(AbstractExecutive exec, DiagnosticSubDData data)
+    /// Rejects a record whose selection cannot be restored; nothing is changed here.
+    /// </summary>
+    static void CheckSelection(DiagnosticSubDData data)
     {
         var payload = data.Inputs;
         // The transform must be exactly twelve finite numbers, and the selection type must be a
         // defined TopologyType value.
         if (payload?.Selection is null || !Enum.IsDefined(typeof(TopologyType), payload.SelectionType) || !double.IsFinite(data.SoftSelectionRings) || data.SelectionTransform is not { Length: 12 }
             || data.SelectionTransform.Any(v => !double.IsFinite(v))) throw new InvalidDataException("Invalid Sub-D selection.");
+    }
+    /// <summary>
+    /// Rebuilds the executive's current selection and soft-selection state from a record; Restore
+    /// calls it, and it can also be called on its own.
+    /// </summary>
+    internal static void RestoreSelection(AbstractExecutive exec, DiagnosticSubDData data)
+    {
+        CheckSelection(data);
+        var payload = data.Inputs!;
         // Selection type 0 clears the selection instead of creating one.
         var selection = payload.SelectionType == 0 ? null : exec.CreateSelection((TopologyType)payload.SelectionType);
         if (selection is not null)
